The swipe hint can either loop forever or play exactly once and then destroy itself. Nothing lies in between. A screen that wants to show the gesture a few times and then get out of the way has to keep a timer and destroy the hint from outside. That risks cutting it off in the middle of a swipe. It should be possible to ask for a set number of passes, after which the hint removes itself the same way a one-shot hint does today. The existing looping and non-looping calls must behave exactly as they do now.

The class drives its animation through a chain of coroutine passes. PlayAnim positions the two hands and the circle, then starts DoAnim. Each DoAnim pass waits, resets the normal hand to the start position and tweens it with iTween toward the transparent hand. At the end it decides what the tween's oncomplete callback is. The private bool `loop` is the only input to that decision. If it is true, the callback is "DoAnim" and the chain goes on for as long as the object lives. If it is false, the callback is "EndAnim" and the object is destroyed after one pass.

That gives callers two extremes and nothing else. A tutorial that wants "show the swipe three times, then disappear" has no way to say so. It would have to pick the endless loop and destroy the object on a timer of its own. That timer cannot know where the tween is, so the hint would vanish at an arbitrary point in a swipe. The class already knows exactly when a pass ends, because that is where it picks the oncomplete callback. The pass count belongs there too.

I want to replace the boolean with a pass count. The new field `repeatCount` says how many passes to play, and `passesDone` counts passes started since the last PlayAnim call. A count of zero or less means "loop until destroyed", which is what `loop == true` means now. A count of one means a single pass followed by EndAnim, which is what `loop == false` means now. With that mapping the bool is fully expressible as a count, so I can drop the `loop` field instead of keeping two sources of truth. It is private, and its only uses are the assignment in PlayAnim and the `if(loop)` test in DoAnim, so nothing outside the class depends on it.

The public surface has to stay compatible. The manager holds a single GestureTutorial for the normal swipe and a two-element array for the double swipe. It almost certainly calls the existing bool overloads with true or false. Both of those stay with the same signatures. The five-argument bool overload becomes a thin wrapper that forwards `loop ? 0 : 1` to a new five-argument overload taking an int repeat count. The body that used to live under the bool signature moves under the int one unchanged, apart from the two lines that store the count and reset the counter. I also add a four-argument int overload that mirrors the four-argument bool one and passes false for showDevice. The bool overload defaults showDevice the same way, and a count-based caller should get the same convenience. A bool literal does not implicitly convert to int in C#, so `PlayAnim(pos, dir, dist, true)` still binds to the bool overload and no existing call becomes ambiguous.

I considered keeping `loop` and adding a separate count that only applies when looping. That leaves an odd combination: loop false with a count of five, where one value silently wins. A single count with a documented meaning for "zero or less" has no such conflict, and the decision in DoAnim becomes one expression.

The counting happens in DoAnim right where the oncomplete callback is chosen. That is after both waits and after the circle is shown, just before the tween is handed to iTween. When `repeatCount` is positive, `passesDone` goes up by one. Then `morePasses` is true if the count is zero or less, or if `passesDone` is still below `repeatCount`. If more passes remain, the callback stays "DoAnim" with the same target. Otherwise it is "EndAnim" with the same target. The hashtable keys and the tween settings do not change, so each pass looks and times exactly as before.

The comparison is strict on purpose. Take `repeatCount` 3. The first pass raises `passesDone` to 1, and 1 < 3 gives "DoAnim". The second pass raises it to 2, and 2 < 3 gives "DoAnim" again. The third pass raises it to 3, and 3 < 3 is false, so the third tween ends with "EndAnim" and the object is destroyed after exactly three swipes. Using `<=` would play one pass too many.

The old non-looping call goes through `loop ? 0 : 1` and becomes a count of 1. On the first pass `passesDone` becomes 1, 1 < 1 is false, and the callback is "EndAnim", just as `if(loop)` with loop false gave before. The old looping call becomes a count of 0. The increment is skipped, `repeatCount <= 0` makes `morePasses` true, and every pass ends with "DoAnim", as before. Both legacy paths therefore produce the same callback on every pass as the current code.

I only count when the count is positive so that an endless loop never touches `passesDone`. It is only an int, and at roughly one pass every two seconds overflow is far off, but an endless hint has no reason to keep a counter at all. Skipping the increment keeps that case free of any wrap-around question.

Negative counts are folded into the endless case rather than rejected. A caller computing the count from some configuration might produce zero or a negative value. Looping is the safer reading than destroying the hint immediately or throwing, and it matches the "0 means forever" reading of the bool mapping. I document that in the summaries on both new overloads and on the field, so nobody has to guess.

Resetting `passesDone` to zero happens in PlayAnim next to storing `repeatCount`, so a fresh call always starts a fresh count. Calling PlayAnim again on an object whose chain is still running starts another coroutine, as it already does, and the two chains would then share one counter. I am not changing that re-entrancy behaviour here. Callers most likely create a new tutorial object per hint, and the existing loop mode has the same overlap already.

Two comments become inaccurate and need updating. The header comment says iTween calls DoAnim again "when looping" and EndAnim "otherwise". It now has to describe the choice as "while passes remain" versus "after the last one". The comment inside the oncomplete branch says the same thing in the same terms and gets the same rewording. The summary on the bool overload gains a sentence on what true and false now mean in terms of passes. The comment about the hand snapping back to the start on each pass stays true and stays as it is.

A test should pin down four things. A bool-true hint never receives EndAnim, however many tweens complete. A bool-false hint is destroyed after the first tween. A count of 3 re-enters DoAnim twice and is destroyed after the third tween. A count of 0 or -2 behaves like the endless loop. Driving the tween's oncomplete by hand and counting DoAnim entries and EndAnim calls is enough. The positions, the circle shape and the timing need no new checks, because none of that code changes.

@@ -2,8 +2,9 @@
  * Animates a swipe hint: a hand moves from a start point to an offset end point, a
  * half-transparent hand waits at the end, and a circle marks the touch. PlayAnim sets the
  * orientation, circle shape and both hand positions, then starts the DoAnim coroutine. Each DoAnim
- * pass waits, resets the hand and tweens it with iTween. When looping, iTween then calls DoAnim
- * again; otherwise it calls EndAnim, which destroys the object.
+ * pass waits, resets the hand and tweens it with iTween. The animation either loops until the
+ * object is destroyed or plays a set number of passes: while passes remain, iTween calls DoAnim
+ * again; after the last one it calls EndAnim, which destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,13 @@
 	private Vector3 startPos;
 	private string orientation = "horizontal";
 	
-	private bool loop = true;
+	// How many passes to play before EndAnim runs. Zero or less loops until the object is
+	// destroyed; one plays a single pass, which is what loop == false has always meant.
+	private int repeatCount = 0;
+	
+	// Passes started since the last PlayAnim call. Only counted when repeatCount is positive,
+	// so an endless loop never grows it.
+	private int passesDone = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -39,13 +46,34 @@
 	}
 	
 	/// <summary>
-	/// showDevice controls both the device sprite and the gray background.
+	/// Plays the swipe hint repeatCount times, then destroys the object. A repeatCount of zero or
+	/// less loops until the object is destroyed, like loop == true.
+	/// </summary>
+	public void PlayAnim(Vector3 startPos, EDIRECTION direction, float distance, int repeatCount)
+	{
+		PlayAnim(startPos, direction, distance, repeatCount, false);
+	}
+	
+	/// <summary>
+	/// showDevice controls both the device sprite and the gray background. loop == true repeats
+	/// until the object is destroyed; loop == false plays one pass and then destroys it.
 	/// </summary>
 	public void PlayAnim(Vector3 startPos, EDIRECTION direction, float distance, bool loop, bool showDevice)
 	{
+		PlayAnim(startPos, direction, distance, loop ? 0 : 1, showDevice);
+	}
+	
+	/// <summary>
+	/// showDevice controls both the device sprite and the gray background. repeatCount is the
+	/// number of passes before the object destroys itself; zero or less loops until it is destroyed.
+	/// </summary>
+	public void PlayAnim(Vector3 startPos, EDIRECTION direction, float distance, int repeatCount, bool showDevice)
+	{
 		this.startPos = startPos;
 		
-		this.loop = loop;
+		// A new call starts the count afresh.
+		this.repeatCount = repeatCount;
+		this.passesDone = 0;
 		
 		grayBG.Hide(!showDevice);
 		device.Hide(!showDevice);
@@ -134,10 +162,16 @@
 		// unaffected by timeScale, like the adjusted waits above.
 		hash.Add("position", transparentHand.transform.position);
 		hash.Add("ignoretimescale", true);
-		if(loop)
+		// Count this pass, unless the hint loops without end, and decide what the tween ends with.
+		if(repeatCount > 0)
 		{
-			// When looping, the tween ends by re-entering DoAnim; otherwise EndAnim destroys the
-			// whole tutorial object.
+			passesDone++;
+		}
+		bool morePasses = repeatCount <= 0 || passesDone < repeatCount;
+		if(morePasses)
+		{
+			// While passes remain, the tween ends by re-entering DoAnim; after the last one EndAnim
+			// destroys the whole tutorial object.
 			hash.Add("oncomplete", "DoAnim");
 			hash.Add("oncompletetarget", gameObject);
 		}
